The Delete mode self test marks one item and never takes a mark back, so it would still pass if a second toggle left the item marked. Players could then lose something they meant to spare. The test should cover unmarking one item while another stays marked.

The Delete mode steps press once to enter the mode, call `TrashMode.Toggle(wood)` a single time, and press again to open the question. `Toggle` is therefore only ever exercised in the marking direction here. The opposite direction matters more to a player, because a mark that cannot be withdrawn ends in the wrong item being deleted.

I use the stone as the item that changes its mind. Case 5 toggles both wood and stone, a new step records in `stoneMarked` whether the stone really was marked and toggles it again, and case 6 checks the result just before the second `Press`. Toggling the wood twice instead would leave nothing marked when the question opens, which would change what the following steps exercise. With two items I can also require that unmarking one leaves the other alone. When the question opens, the marked set should still be just the wood, so the later steps probably need no change, though I have to confirm that they expect the stone to survive.

Suppose `Toggle` only ever adds marks. Today the wood is marked after its one call and these steps show nothing wrong. With the new check, `stoneMarked` is true but `IsMarked(stone)` is still true in case 6, so the check fails. If the second call cleared every mark, `IsMarked(wood)` would be false and the check would fail as well. A correct `Toggle` gives true, false and true for stone marked, stone still marked and wood still marked, and passes. Requiring `stoneMarked` also stops a `Toggle` that ignores the stone entirely from passing as a successful unmark.

The steps already yield null so that a frame passes between actions, and I keep that: the stone's mark is read each time one frame after the toggle that should have changed it. The extra step takes number 29 and hands over to 6, which avoids renumbering the cases that follow; the number must not be in use elsewhere in the switch. The comment describing the sequence has to mention the second toggle. The failure message should print all three values, so that a bad run shows which part broke.

@@ -381,6 +381,8 @@
 
 		private bool asked;
 
+		private bool stoneMarked;
+
 		private bool carriedAsked;
 
 		private int coins;
@@ -487,8 +489,9 @@
 				return true;
 			case 4:
 				state = -1;
-				// Press enters Delete mode, Toggle marks the wood, and a second Press opens the
-				// question. The null yields let one frame pass between each action.
+				// Press enters Delete mode, Toggle marks the wood and the stone, a second Toggle
+				// takes the stone's mark back, and a second Press opens the question. The null
+				// yields let one frame pass between these steps.
 				TrashMode.Press();
 				current = null;
 				state = 5;
@@ -497,11 +500,22 @@
 				state = -1;
 				modeOn = TrashMode.Active;
 				TrashMode.Toggle(wood);
+				TrashMode.Toggle(stone);
+				current = null;
+				state = 29;
+				return true;
+			case 29:
+				// This step runs between cases 5 and 6.
+				state = -1;
+				stoneMarked = TrashMode.IsMarked(stone);
+				TrashMode.Toggle(stone);
 				current = null;
 				state = 6;
 				return true;
 			case 6:
 				state = -1;
+				// Only the stone's mark may be gone. The wood must still be marked.
+				test.qka(stoneMarked && !TrashMode.IsMarked(stone) && TrashMode.IsMarked(wood), $"t1359 a second toggle takes the mark back: stone marked {stoneMarked}, still marked {TrashMode.IsMarked(stone)}, wood still marked {TrashMode.IsMarked(wood)}");
 				TrashMode.Press();
 				current = W(0.4f);
 				state = 7;
